The XML trial balance bin layer always splits its large tables into ten sections, and the code that creates the layer has no say in this. Ten is too many for a modest data set and may be too few for a very large one. Let whoever constructs the layer choose the number of sections, and use that number consistently for the reported section counts and the row filters. A number below two should be rejected with an out-of-range argument error. Existing two-argument construction must keep ten sections, so file sets already on disk still read correctly.

The number ten is written out separately in three methods. GetSectionCount returns it when split files exist for a table, GetSectionCountWhenSectioned returns it for the same four tables, and GetSectionFilter uses it as the divisor on AccountIntID. The comment in GetSectionCountWhenSectioned admits that these must match. The constructor takes only a path and a name, so whoever creates the layer has no way to ask for a different split.

The three numbers are really one decision. If the count were 4 while the filter still divided by 10, sections 0 to 3 would pick up only accounts whose remainder by ten is 0 to 3, and the rest would fall into no section at all. In the other direction, a count of 10 with a divisor of 4 leaves sections 4 to 9 empty. So the option has to be one value held by the instance and read in all three methods, not a parameter on one of them.

I add a second constructor that takes the section count and have the two-argument one chain to it with a default constant of 10. The program already creates this layer with XmlPath and a database name only, and that call keeps compiling and still gets ten sections. An optional parameter on the existing constructor would read more briefly, but it would change the signature that already compiled assemblies bind to, so an overload is the safer form.

I considered letting GetSectionCount work out the number from the files it finds, since it already calls Directory.GetFiles. I decide against it. The pattern ends in a wildcard, so it matches anything whose name starts with XmlName, an underscore and the table name, and a count of matches is a weak basis for a divisor. It would not help a writer either, because no split files exist yet when a table is first written. An explicit number serves both directions, at the price that a reader must be given the number the writer used. That is worth saying in the constructor's documentation, because nothing in these methods would detect a mismatch.

The lower bound needs thought. Zero would put a zero divisor in the filter and a negative count makes no sense. One is less obvious: AccountIntID % 1 = 0 is a valid filter that matches every row, but GetSectionCount already returns 1 to mean that no split files exist. With a count of one, a split table and an unsplit table would look the same to callers, and the base class probably treats those two cases differently. I therefore require at least two and throw ArgumentOutOfRangeException otherwise, which needs the System namespace imported. I set no upper bound, as these lines give no reason for a particular one.

Take account 1017 in CommonBalance. Today section 7 gives the filter AccountIntID % 10 = 7, which selects it, and the count is 10 when a matching file exists. With the two-argument constructor both results stay exactly the same, down to the filter text. With a section count of 4, the count for a split table becomes 4 and section 1 gives AccountIntID % 4 = 1, which selects the account because 1017 leaves remainder 1. MapAccountGrouping builds its filter through string.Format and ends up with the same text.

Tables without split files still report one section whatever number is configured, since that branch does not change, and other table names still go to the base class. The new field is assigned after the base constructor runs, so this relies on the base constructor not calling the section methods. That is probably the case, but it should be checked. The comments that state ten as a fixed figure, and the one at the top of the file that says the section count and modulo filter repeat the SQL layer's values, also need rewording so that they treat it as the default.

A test should pin the default first: two-argument construction over a folder with a split CommonBalance file gives 10, and the section 3 filter is AccountIntID % 10 = 3. It should then construct with 4 and check the count and the filter for a balance table and for MapAccountGrouping, plus a count of 1 where no split file exists. Finally, 1, 0 and a negative number should throw, while 2 is accepted.

@@ -3,9 +3,10 @@
  * The version check always passes, and the trigger bypass and integrity check do nothing, so only
  * deletion and sectioning do real work. Deletion removes one trial balance's rows table by table
  * through DeleteDataSet. Whether a table is sectioned depends on whether split files for it exist
- * on disk, and the row thresholds, section count and modulo filter repeat the values used by the
- * SQL layer.
+ * on disk. The row thresholds repeat the values used by the SQL layer, and so do the section count
+ * and modulo filter unless another section count is passed to the constructor.
  */
+using System;
 using System.Linq;
 
 using Galdalin.CommonLibrary;
@@ -17,10 +18,29 @@
 {
 	public class XmlTbBinDataAccessLayer : XmlDataAccessLayer, ITbBinDataAccessLayer
 	{
+		private const int DefaultSectionCount = 10;
+
+		private readonly int _sectionCount;
+
 		[ExceptionTrace]
 		public XmlTbBinDataAccessLayer(string xmlPath, string xmlName)
+			: this(xmlPath, xmlName, DefaultSectionCount)
+		{
+		}
+
+		/// <summary>
+		/// Uses sectionCount sections for each split table instead of the default of ten. Split
+		/// files must be read with the same section count they were written with.
+		/// </summary>
+		[ExceptionTrace]
+		public XmlTbBinDataAccessLayer(string xmlPath, string xmlName, int sectionCount)
 			: base(xmlPath, xmlName)
 		{
+			// One section is what GetSectionCount reports for a table that is not split.
+			if (sectionCount < 2)
+				throw new ArgumentOutOfRangeException("sectionCount", sectionCount, "A split table needs at least two sections.");
+
+			_sectionCount = sectionCount;
 		}
 
 		#region ITbBinDataAccessLayer Members
@@ -104,15 +124,15 @@
             case "OtherBalance":
             case "ClientBalance":
                 // With XmlName tb, CommonBalance matches any file whose name starts with
-                // tb_CommonBalance; if one exists the table is treated as split into 10 sections,
-                // otherwise as one. Directory.GetFiles throws if XmlPath does not exist.
+                // tb_CommonBalance; if one exists the table is treated as split into _sectionCount
+                // sections, otherwise as one. Directory.GetFiles throws if XmlPath does not exist.
                 if (!Directory.GetFiles(XmlPath, XmlName + "_" + tableName + "*").Any())
                     return 1;
-                return 10;
+                return _sectionCount;
             // Same test as the balance tables, written with the branches reversed.
             case "MapAccountGrouping":
                 if (Directory.GetFiles(XmlPath, XmlName + "_" + tableName + "*").Any())
-                    return 10;
+                    return _sectionCount;
                 else
                     return 1;
 			default:
@@ -142,16 +162,16 @@
 		[ExceptionTrace]
 		protected override int GetSectionCountWhenSectioned(string tableName)
 		{
-			// Ten sections per split table, matching the divisor of 10 in GetSectionFilter and the
-			// 10 returned by GetSectionCount.
+			// The same number is the divisor in GetSectionFilter and the count GetSectionCount
+			// returns for a split table; ten unless the constructor was given another.
 			switch (tableName)
 			{
 			case "CommonBalance":
 			case "OtherBalance":
 			case "ClientBalance":
-				return 10;
+				return _sectionCount;
 			case "MapAccountGrouping":
-				return 10;
+				return _sectionCount;
 			default:
 				return base.GetSectionCountWhenSectioned(tableName);
 			}
@@ -165,11 +185,12 @@
 			case "CommonBalance":
 			case "OtherBalance":
 			case "ClientBalance":
-				// Unlike the SQL filter, the column is not table-qualified; section 3 yields
-				// AccountIntID % 10 = 3, selecting non-negative IDs that end in 3.
-				return "AccountIntID % 10 = " + section;
+				// Unlike the SQL filter, the column is not table-qualified; with the default ten
+				// sections, section 3 yields AccountIntID % 10 = 3, selecting non-negative IDs
+				// that end in 3.
+				return "AccountIntID % " + _sectionCount + " = " + section;
 			case "MapAccountGrouping":
-                return string.Format("AccountIntID % {0} = {1}", 10, section);
+                return string.Format("AccountIntID % {0} = {1}", _sectionCount, section);
             default:
 				return base.GetSectionFilter(tableName, section);
 			}
